A migration report request can end without a report and nobody learns of it. If the configuration has no processing migration, or looking it up fails, a caller who does not wait hears nothing, and later requests for the same report keep getting that dead outcome. A generator run that leaves no files is not marked as failed either. Each of these should count as a failed report, announced for the single-item and total kinds as other failures are, and a later request should try afresh. A completed-migration report should also stop disturbing a report already in progress.

A report request runs as a task that StartGenerateReportTask registers under reportKey with TryAdd and then starts. The task body is the GenerateReport overload taking the id list and the report type. It asks the slave manager for the processing migration and, if there is one, hands over to the overload that does the real work. If there is none, result stays null and the method returns it. The comment there says as much: no event is published on that path.

The silence matters because of how the service uses this class. Both migration services call GenerateReport with a configuration id, an item id and a type, and get nothing back, so the GenerateReportCompletedEvent is their only way to learn the outcome. A request made just after a migration leaves the processing state therefore looks as if it were still running, for good.

The second half of the problem is the registration. The only TryRemove on the result-report path sits in the finally block of the worker overload, next to the deletion of the temp folder. When the lookup gives null, or throws, the worker is never entered, so that finally never runs and the finished task stays under its key. Requests for the same key share a task, so later ones are handed the stale null or the stale exception, even once a migration is processing again.

Take configuration G and item u1 with type SingleIndividual, requested while G has no processing migration. Under the present lines the lookup returns null, the task completes with null, no event goes out and the entry for G and u1 stays. A second request an hour later, with G now processing, gets the old completed task and null again. Under the new lines the first request logs a warning, publishes Failed for u1, returns null and releases the entry. The second request starts a new task, finds the migration and goes on to generate.

The worker's finally has the opposite flaw as well. The completed-migration report calls the worker directly with an empty id list and ReportType.Total, without owning a task. Its finally nevertheless computes ReportMapper(configurationId, migrationIDs) and removes whatever is registered under that key. If a total report for the same configuration is running as a task at that moment under an equal key, its entry vanishes, and the next request starts a duplicate run beside it.

Both flaws have one cause: the cleanup belongs to the registered task, but it lives in a method that some tasks never reach and some non-tasks do. So I move the removal into the task body, in a finally around the lookup and the generation. The worker keeps only its temp folder cleanup. I could instead add a second removal in the null branch, but that would miss the throwing lookup and leave the completed report removing entries it never added.

I pass reportKey into the task body rather than rebuilding it there. The key in hand is the very one given to TryAdd, so it still matches if a caller alters its id list while the report runs. The removal stays under _lockGenerateCompletedReportObj. The comment in StartGenerateReportTask that says the cleanup in GenerateReport takes this lock remains true, since the task body is an overload of the same name.

A lookup that throws needs some care over who announces it. Today the task faults, and the single-item GenerateReportAsync catches the exception, publishes Failed and returns null, while a caller that drops the task hears nothing. If I published and rethrew, the awaiting path would announce twice. So the task body catches, logs, publishes once and returns null, which is what the awaiting caller receives today anyway.

MultiIndividual is the exception. That kind has no events of its own; its callers learn the outcome from the returned result. If I swallowed its lookup exception, a single-item async request of that type would lose the Failed event its own catch sends now. An exception filter, reportType != ReportType.MultiIndividual, lets that exception travel on as before, and the finally still releases the key. With no processing migration, such a request still gets null and no event.

The third silent ending is inside the worker. After exit code 2, GetZipStream may return null because the folder holds no files. The success block is then skipped and result goes back with State never assigned and nothing published. I add an else branch that logs, sets GenerateReportState.Failed and announces it. For a Total run with an empty folder, the present lines give a result with a null Report and a default State; the new lines give Failed plus one Failed event. An empty but non-null stream takes the same branch, because the condition also asks for Length > 0.

Throwing from that branch would work too, since the catch below turns any exception into a Failed result. I prefer the explicit branch, because the neighbouring bad-exit-code case is already handled that way and the log line can then say what was actually wrong. It also avoids raising an exception only to catch it a few lines further down in the same method.

With these endings added, the same test on SingleIndividual or Total, followed by the same publish call, would appear in six places. I put it in a small private helper, PublishGenerateReportFailed, and use it for the three existing failures in the worker as well. They keep their condition, their item id from FirstOrDefault and their Failed state, so nothing changes for listeners there. The failure-items report publishes with its own flag, so it does not go through the helper.

One ordering detail is unchanged in kind. The event goes out before the finally releases the key, so a listener that asks again from inside its event handler may still meet the finished task. That was already so for failures in the worker, whose finally also ran after publishing. An awaiting caller does not have this problem, because the task only completes once the finally has run. I also keep null as the return value when there is no migration instead of a Failed result, because callers of the async methods may well test for null.

Tests should pin the visible outcomes with a mocked slave manager and event publisher. With a lookup that returns null, a single-item request must yield null and exactly one Failed event carrying the item id, and a second request must call the lookup again. A throwing lookup must give the same for SingleIndividual and Total, with one event and not two, while MultiIndividual keeps today's behaviour. A completed-migration report finishing during a running total request must leave that request shared. The empty folder case depends on the external generator, so it probably needs a stub launcher or a manual check.

@@ -116,7 +116,9 @@
         /// Awaits the shared generation task for one item. If StartGenerateReportTask returned
         /// null, awaiting it throws, so that case also ends in this catch, which publishes a Failed
         /// event and returns null. A null result can also come from a completed task, when no
-        /// processing migration exists for the configuration.
+        /// processing migration exists for the configuration or looking it up fails; the task has
+        /// then published the Failed event itself. A MultiIndividual task publishes nothing, and a
+        /// failed lookup faults it.
         /// </summary>
         public async Task<GenerateReportResult> GenerateReportAsync(Guid configurationId, string migrationItemId,
             ReportType reportType)
@@ -226,7 +228,7 @@
                         // exists before the body can run.
                         generateTask = new Task<GenerateReportResult>(() =>
                            GenerateReport(configurationId, migrationIDs,
-                                reportType));
+                                reportType, reportKey));
 
                         _generateReportsTasks.TryAdd(reportKey, generateTask);
                         generateTask.Start();
@@ -292,20 +294,43 @@
         }
 
         private GenerateReportResult GenerateReport(Guid configurationId, List<string> migrationIDs,
-            ReportType reportType)
-        {
-            GenerateReportResult result = null;
-            // Only a migration the slave manager returns as processing can be reported on this
-            // path. Otherwise the result stays null and this method publishes no event.
-            var migrationSlaveInfo = _migrationSlaveManager.GetProcessingMigrationById(configurationId.ToString());
-            if (migrationSlaveInfo != null)
-            {
+            ReportType reportType, string reportKey)
+        {
+            try
+            {
+                // Only a migration the slave manager returns as processing can be reported on this
+                // path. Otherwise the result is null and the report counts as failed.
+                var migrationSlaveInfo = _migrationSlaveManager.GetProcessingMigrationById(configurationId.ToString());
+                if (migrationSlaveInfo == null)
+                {
+                    log.Warn("Could not create report because configuration {0} has no processing migration.",
+                        configurationId);
+                    PublishGenerateReportFailed(configurationId, migrationIDs, reportType);
+                    return null;
+                }
+
                 // The configuration and the duration both come from the processing migration
                 // record.
-                result = GenerateReport(configurationId, migrationSlaveInfo.Configuration, migrationIDs, reportType,
+                return GenerateReport(configurationId, migrationSlaveInfo.Configuration, migrationIDs, reportType,
                     GetMigrationDuration(migrationSlaveInfo));
             }
-            return result;
+            catch (Exception e) when (reportType != ReportType.MultiIndividual)
+            {
+                // A MultiIndividual report has no event to tell of the failure, so its exception
+                // goes on to whoever awaits the task.
+                log.Error(e, "Failed to look up the processing migration for the report.");
+                PublishGenerateReportFailed(configurationId, migrationIDs, reportType);
+                return null;
+            }
+            finally
+            {
+                // Runs on every outcome of the task, so the next request for the same report
+                // starts a new one. The key was built by StartGenerateReportTask and passed in.
+                lock (_lockGenerateCompletedReportObj)
+                {
+                    _generateReportsTasks.TryRemove(reportKey, out _);
+                }
+            }
         }
 
         /// <summary>
@@ -434,20 +459,13 @@
                     {
                         log.Error("Report was not generated by resultsGenerator.");
                         result.State = GenerateReportState.Failed;
-                        // Events go out only for SingleIndividual and Total; MultiIndividual
-                        // callers learn the outcome from the returned result alone.
-                        if (reportType == ReportType.SingleIndividual || reportType == ReportType.Total)
-                        {
-                            PublishGenerateReportCompleted(configurationId, migrationIDs.FirstOrDefault(),
-                                GenerateReportState.Failed);
-                        }
+                        PublishGenerateReportFailed(configurationId, migrationIDs, reportType);
 
                         return result;
                     }
 
                     // GetZipStream returns null when the folder holds no files. A using block
-                    // accepts a null resource, and in that case the result is returned without a
-                    // state set here and without an event.
+                    // accepts a null resource, and the else branch below fails the report.
                     var zipStream = GetZipStream(configuration, tempExportFolder);
                     using (zipStream)
                     {
@@ -491,44 +509,34 @@
                                     configurationReportEntry.GeneratedOn);
                             }
                         }
+                        else
+                        {
+                            log.Error("The resultsGenerator left no files to report for configuration {0}.", configurationId);
+                            result.State = GenerateReportState.Failed;
+                            PublishGenerateReportFailed(configurationId, migrationIDs, reportType);
+                        }
                     }
                 }
                 else
                 {
                     log.Debug("Could not create report because configuration with Id {0} does not exist.", configurationId);
                     result.State = GenerateReportState.Failed;
-                    if (reportType == ReportType.SingleIndividual || reportType == ReportType.Total)
-                    {
-                        PublishGenerateReportCompleted(configurationId, migrationIDs.FirstOrDefault(),
-                            GenerateReportState.Failed);
-                    }
+                    PublishGenerateReportFailed(configurationId, migrationIDs, reportType);
                 }
             }
             catch (Exception e)
             {
                 log.Error(e, "Report was not generated.");
                 result.State = GenerateReportState.Failed;
-                if (reportType == ReportType.SingleIndividual || reportType == ReportType.Total)
-                {
-                    PublishGenerateReportCompleted(configurationId, migrationIDs.FirstOrDefault(),
-                        GenerateReportState.Failed);
-                }
+                PublishGenerateReportFailed(configurationId, migrationIDs, reportType);
             }
             finally
             {
-                // Runs on every outcome, including the early return after a bad exit code. It
-                // rebuilds the key from the same inputs as StartGenerateReportTask and removes it
-                // under the shared lock, so a later request starts a new task. It then deletes the
-                // temp folder recursively.
+                // Runs on every outcome, including the early return after a bad exit code, and
+                // deletes the temp folder recursively. The task key is not touched here, because
+                // a completed-migration report gets here without having registered one.
                 SafeActionUtil.Execute(() =>
                 {
-                    lock (_lockGenerateCompletedReportObj)
-                    {
-                        string key = ReportMapper(configurationId, migrationIDs);
-
-                        _generateReportsTasks.TryRemove(key, out _);
-                    }
-
                     if (Directory.Exists(tempExportFolder))
                     {
                         Directory.Delete(tempExportFolder, true);
@@ -736,6 +744,19 @@
         }
 
         /// <summary>
+        /// Announces a failed result report. Events go out only for SingleIndividual and Total;
+        /// MultiIndividual callers learn the outcome from the returned result alone.
+        /// </summary>
+        private void PublishGenerateReportFailed(Guid configurationId, List<string> migrationIDs, ReportType reportType)
+        {
+            if (reportType == ReportType.SingleIndividual || reportType == ReportType.Total)
+            {
+                PublishGenerateReportCompleted(configurationId, migrationIDs.FirstOrDefault(),
+                    GenerateReportState.Failed);
+            }
+        }
+
+        /// <summary>
         /// The action to produce the Completed report.
         /// </summary>
         void PublishGenerateReportCompleted(Guid configurationId, string migrationItemId,
